On the e-mail code step of the account window, the "Отправить код ещё раз" link can be clicked as often and as fast as the user likes. Every click sends another resend request, even one right after the code was sent and even while an earlier request is still pending. Users who click impatiently get a flood of e-mails, and it is unclear which code is the current one.

Resending should only be possible after a short wait once a code has been sent. The link should show how long is left, and it should not react while a request is in progress.

The code step is built by ShowCode. It adds the big code TextBox, a confirm button wired to Verify, and a single link made through Links whose action awaits Call with a "resend" request. The action then paints the error line either positive ("Новый код отправлен") or red with the server's error. Links attaches that action to MouseLeftButtonUp and runs it directly, with no state around it. Call disables _go while a request is in flight, but _go is the confirm button, not the link. Nothing stops the link from firing again.

So three quick clicks on the link send three resend requests back to back, and every success sends a fresh code to the mailbox. The same holds right after the panel appears, when the server has only just mailed the first code. The header even tells the user the code is valid for 15 minutes and to check spam, which invites exactly that impatient clicking. A second click is also not blocked while the first is still waiting on Call's 10000 ms timeout.

What I want is a countdown. When the code panel appears, the link is inactive for a fixed number of seconds and says so: "Отправить код ещё раз — через 60 с", then 59, and so on. It is dimmed and shows an arrow cursor instead of the hand. At zero it returns to the plain "Отправить код ещё раз" text with full opacity and the hand cursor. While a resend is in flight the link reads "Отправляем код…" and ignores clicks. A successful resend starts the countdown again. A failed one leaves the link usable at once, because no new code went out and the user should be able to retry.

The link text has to change over time, so ShowCode needs a handle on the TextBlock that Links creates. Today Links returns void and keeps its TextBlocks to itself. I will have it return the created links in the order they were passed. ShowCode then takes the first one, and the other callers in Show simply ignore the return value. This keeps the link built the same way as every other link, with the same gold underline and margin. Building the resend link by hand in ShowCode would duplicate that styling. The action signature stays a plain Action, so the resend lambda is still an async void. Its exceptions still reach the dispatcher handler App installs, as they do today.

For ticking I use a System.Windows.Threading.DispatcherTimer with a one-second interval. It fires on the UI thread, so the handler can touch the TextBlock directly. A Task.Delay loop would also work, but it needs a cancellation token and a way to tell an old loop from a new one when the countdown restarts. A single timer that is stopped and started again avoids that. The timer is created lazily the first time a countdown starts and reused afterwards. Its Tick handler decrements the remaining seconds, clamps at zero and stops itself there, then refreshes the link. I capture the new timer in a local inside the Tick lambda rather than reading the nullable field, so there is no null-forgiving noise.

The seconds left, the in-flight flag and the link reference live in fields next to _pendingNick and _purpose. The cooldown length is a constant, 60 seconds. That is short enough not to annoy anyone, since the code itself lives 15 minutes, and long enough to stop accidental double sends. The state only matters on the code panel, and the refresh method returns early when the link reference is null.

The guard at the top of the resend action returns when seconds remain, when the flag says a resend is already running, or when _go is disabled. The last condition matters because Call disables _go for any request. If the user typed six digits and the TextChanged auto-submit is waiting on Verify, a resend at that moment would race the verification. Checking _go.IsEnabled reuses the signal Call already maintains. I still need my own flag as well, because the link text must say "Отправляем код…" while the resend runs, and _go alone cannot tell a resend from a verify.

The flag is set before Call and cleared in a finally, and the link is refreshed in that same finally. If AuthAsync throws, the link still returns to a clickable state. The exception then propagates out of the lambda as before, and the error colour logic below it is skipped, exactly as today. On a normal reply the existing colour and text lines run unchanged. Only then is the countdown restarted on success or the link refreshed on failure. The refresh is then redundant, but it keeps the two outcomes symmetric and harmless.

The timer must not outlive the window. When Done sets DialogResult to true after a successful verify, or the close button or "Напомнить позже" sets it to false, the window closes. A running DispatcherTimer would keep ticking and updating a TextBlock nobody sees. I subscribe to Closed in the constructor and stop the countdown there. Stopping also zeroes the remaining seconds, so the state is clean no matter which path closed the dialog. That covers MainWindow's login and bind dialogs and the --dev-auth preview alike, since all of them go through the same constructor.

If the server answers a later request with step "code" again, Done calls ShowCode again. The panel is rebuilt and a new link replaces the old reference. StartResendCooldown then stops and restarts the existing timer, so the countdown starts over at 60 on the new link instead of continuing an old one. The previous TextBlock is detached and no longer referenced, so nothing writes to it.

Here are two concrete runs. Today, opening the code panel and clicking the link twice within a second sends two "resend" requests with the same nick, and each success overwrites the error line with "Новый код отправлен". After the change, the panel opens with the link reading "Отправить код ещё раз — через 60 с" at half opacity, and both clicks return immediately without calling Call. Forty seconds later it reads "… через 20 с". After sixty ticks it reads "Отправить код ещё раз", and a click sends exactly one request. While that request runs, the link reads "Отправляем код…" and further clicks are ignored. On an ok reply the line turns positive and the link goes back to "… через 60 с". On a server error the red message shows and the link is immediately clickable again.

A test should pin these behaviours down. Right after ShowCode the link must be in cooldown and a click must not reach Call. The seconds must fall by one per tick and the link must become active at zero. A click while _go is disabled must be ignored. A successful resend must restart the count at the full value, while a failed one must not start it. Closing the window must stop the timer. A thrown exception from AuthAsync must leave the link active rather than stuck on "Отправляем код…".

Nothing about the protocol changes. The resend request object is the same anonymous type with req and nick, and the server-side rate limiting, if any, still applies on top. The public surface of AuthWindow stays the same: the constructor, Nick and Key keep their meaning. The other panels behave exactly as before, because their Links calls just discard the returned array.

@@ -127,6 +127,16 @@
     private string? _purpose;
 
     /// <summary>
+    /// Countdown before the code can be requested again. The timer ticks once a second while the
+    /// code panel is shown and is stopped when the window closes.
+    /// </summary>
+    private const int ResendCooldown = 60;
+    private System.Windows.Threading.DispatcherTimer? _resendTimer;
+    private int _resendLeft;
+    private bool _resendBusy;
+    private TextBlock? _resendLink;
+
+    /// <summary>
     /// These input fields are reassigned whenever a mode builds its own controls. _pass2 is set by
     /// every mode that calls CheckPass.
     /// </summary>
@@ -186,6 +196,8 @@
         // DragMove is wrapped because it throws when the left button is no longer pressed.
         shell.MouseLeftButtonDown += (s, e) => { if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) { try { DragMove(); } catch { } } };
         Content = shell;
+        // The resend countdown must not keep ticking after the dialog has closed.
+        Closed += (s, e) => StopResendCooldown();
 
         // The constructor's mode string picks the first panel. A value other than the four handled
         // cases shows only the header and the error line.
@@ -278,14 +290,24 @@
         _code.TextChanged += async (s, e) => { if (_code.Text.Length == 6 && _go.IsEnabled) await Verify(); };
         _body.Children.Add(_code);
         Go("ПОДТВЕРДИТЬ", Verify);
-        Links(("Отправить код ещё раз", async () => {
+        _resendLink = Links(("Отправить код ещё раз", async () => {
+            // Ignored while the countdown runs, while a resend is already in flight, or while
+            // Call has the button disabled for a verify request.
+            if (_resendLeft > 0 || _resendBusy || !_go.IsEnabled) return;
+            _resendBusy = true; UpdateResendLink();
+            AuthReply r;
             // Call resets the error colour to red. Only after the reply is it switched to the
             // positive brush on success.
-            var r = await Call(new { req = "resend", nick = _pendingNick });
+            try { r = await Call(new { req = "resend", nick = _pendingNick }); }
+            finally { _resendBusy = false; UpdateResendLink(); }
             _error.Foreground = r.ok ? (System.Windows.Media.Brush)Application.Current.Resources["Positive"]
                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xEF, 0x7A, 0x8C));
             _error.Text = r.ok ? "Новый код отправлен" : r.error;
-        }));
+            // A fresh code restarts the countdown; after a failure the link stays usable at once.
+            if (r.ok) StartResendCooldown(); else UpdateResendLink();
+        }))[0];
+        // The code has just been sent, so the first resend is offered only after the countdown.
+        StartResendCooldown();
         _body.Children.Add(_error);
         Dispatcher.BeginInvoke(new Action(() => _code.Focus()), System.Windows.Threading.DispatcherPriority.Input);
     }
@@ -323,18 +345,24 @@
         _body.Children.Add(_go);
     }
 
-    private void Links(params (string text, Action act)[] links)
+    /// <summary>
+    /// Returns the created links in the order given, so a caller can update one later.
+    /// </summary>
+    private TextBlock[] Links(params (string text, Action act)[] links)
     {
         var wrap = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
+        var made = new System.Collections.Generic.List<TextBlock>();
         foreach (var (text, act) in links)
         {
             var t = new TextBlock { Text = text, Foreground = (System.Windows.Media.Brush)Application.Current.Resources["Gold"], Cursor = System.Windows.Input.Cursors.Hand, Margin = new Thickness(0, 0, 18, 0), TextDecorations = System.Windows.TextDecorations.Underline };
             // Links react on button release and run their action directly: either a mode switch,
-            // closing the dialog, or the resend request.
+            // closing the dialog, or the resend request, which checks its own cooldown.
             t.MouseLeftButtonUp += (s, e) => act();
             wrap.Children.Add(t);
+            made.Add(t);
         }
         _body.Children.Add(wrap);
+        return made.ToArray();
     }
 
     // ---------- запросы ----------
@@ -346,6 +374,41 @@
         // The finally block re-enables the button even when AuthAsync throws. The exception still
         // goes to the caller.
         try { return await ServerQuery.AuthAsync(_address, req, 10000); } finally { _go.IsEnabled = true; }
+    }
+
+    private void StartResendCooldown()
+    {
+        _resendLeft = ResendCooldown;
+        if (_resendTimer == null)
+        {
+            var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            t.Tick += (s, e) =>
+            {
+                if (--_resendLeft <= 0) { _resendLeft = 0; t.Stop(); }
+                UpdateResendLink();
+            };
+            _resendTimer = t;
+        }
+        // Restarting aligns the first tick with the fresh countdown.
+        _resendTimer.Stop(); _resendTimer.Start();
+        UpdateResendLink();
+    }
+
+    private void StopResendCooldown()
+    {
+        _resendTimer?.Stop();
+        _resendLeft = 0;
+    }
+
+    private void UpdateResendLink()
+    {
+        if (_resendLink == null) return;
+        bool ready = _resendLeft == 0 && !_resendBusy;
+        _resendLink.Text = _resendBusy ? "Отправляем код…"
+            : ready ? "Отправить код ещё раз"
+            : $"Отправить код ещё раз — через {_resendLeft} с";
+        _resendLink.Opacity = ready ? 1 : 0.5;
+        _resendLink.Cursor = ready ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
     }
 
     private bool CheckPass()
